When the merged history cache grows past the retention budget, Retain throws and the caller gets nothing. The whole refresh is lost, even though the table would fit if it left out one or two old, inactive markets. Those markets are only kept as leftovers from earlier syncs.

Callers should be able to ask Retain to shed inactive markets instead, least recent first, until the text fits. Markets in the incoming response must never be shed. If the text still does not fit with only active markets, it should fail exactly as today. Without the opt-in, behaviour stays unchanged.

Retain ranks every market it has seen. Markets in the incoming five tier count as active and come first. The rest follow by their latest row start, and `Take(4)` keeps the top four. It then writes the tiers for exactly that set into one StringBuilder and measures the finished text against `HistoryRetention.Budget` in UTF-8 bytes. If the text is too large it throws `InvalidDataException("历史缓存达到容量限制")`. There is no middle ground: one large leftover market from an old sync can push the merged text over the budget and block every later refresh.

The ranking already says which markets matter least: the inactive ones at the tail, oldest first. So the natural fix is to keep dropping from the end of that ranking and rebuild the text until it fits or only active markets remain. Today the ranked set becomes a `HashSet` at once, so its order is lost. I will keep it as a `List` named `ranked`, so the tail is easy to find and remove. The set the tier loop reads is built from that list each time.

To rebuild without running the whole method again, I will move the tier loop into a local function, `Build`, that takes the retained set and returns the finished Lua text. The header with version, generated_at and the optional sync_id does not depend on which markets are kept. It goes into a builder named `head`, and `Build` starts its own `sb` from `head.ToString()`. Inside `Build`, the loop keeps its local name `sb` and the parameter keeps the name `retained`, so the loop body only needs re-indenting. `Build` captures `previousLua`, `incomingLua`, `version` and `now`, so every rebuild uses the same clock and the same version choice.

I also considered calling Retain recursively with a smaller limit in place of the fixed 4. That would compact both inputs again, rerun every regex for recency and redo the ranking on each round. The ranking cannot change between rounds, so recursion only adds parsing work. It would also need a second overload whose argument list sits close to the public one. Rebuilding from a shrinking list is simpler and cheaper.

Dropping old rows instead of whole markets would also shrink the text. But it would quietly break the tier windows that the cutoff logic enforces. A market would then claim a 30-day daily tier while holding only part of it. Shedding whole inactive markets leaves every kept market with the same rows as before.

The new behaviour is opt-in through a trailing parameter, `bool shrink = false`. Callers that pass two arguments, or a clock as the third, bind exactly as they do now. The test calls with `lua, lua` and a clock, and with `lua, unsubscribed, now`, still compile and get the same text. With `shrink` false the shedding loop never runs. `Take(4)` over the same ordering gives the same four markets, and `Build` writes the same characters in the same order. The budget check and its message stay the same. I keep the default off because a caller may rely on the exception to keep its previous cache. Changing that silently would go beyond what is asked.

The loop condition has four parts:
- `shrink` is set;
- the text is still over budget;
- `ranked` is not empty;
- the last entry of `ranked` is not in `active`.

Active markets sort to the front, so once the tail is active, everything left is active and shedding stops. The budget check after the loop then throws as before. That is the case where even the freshly synced markets cannot fit, and there is nothing valid to return.

An example. The incoming five tier holds market A, and the previous text holds B, C and D with largest row starts 900, 800 and 700. The ranking is A, B, C, D. If that text is over budget, today Retain throws. With `shrink`, D goes first and the text is rebuilt with A, B and C. If it fits, that is the result. If not, C goes, then B. With only A left, `ranked[^1]` is active, the loop stops, and the same exception is thrown. The same inputs without `shrink` still throw on the first measurement, as they do now.

A second case. A retained inactive market whose rows have all fallen before their cutoffs writes nothing, because markets with no kept items are skipped. Shedding it does not shrink the text, so the loop moves on to the next inactive market. This costs at most one extra rebuild. The loop always ends: each round removes one entry, and there are at most four.

Each rebuild reads every tier of both texts through `HistoryRetention.Read` again. With at most four markets that is at most four extra passes over text that must already be near the budget. I accept that cost rather than caching per-market fragments. A cache would pull apart the simple tier-market-item order the loop writes.

Comments need updating. The file header says Retain keeps at most four markets, which stays true, but it should mention the optional shedding. The summary on Retain should describe `shrink`. The comment above the budget check says nothing is returned when the text is too large. With `shrink`, that now applies only after shedding has run out of inactive markets, so I will reword it. The ranking comment about the top four still holds word for word.

A test should pin down these cases:
- With a budget-busting previous market and `shrink` set, the least recent inactive market is missing from every tier.
- Active markets are always present.
- The result is at most `HistoryRetention.Budget` bytes.
- With only active markets over budget, the `InvalidDataException` still comes.
- With `shrink` unset, the same inputs still throw.
- For inputs that fit, the output is byte-identical whether `shrink` is set or not, since the loop never runs.

@@ -2,7 +2,8 @@
  * Turns a server JSON history response into one Lua table assignment across three resolution
  * tiers. Before anything is written it checks the market, the timestamps, the item set and every
  * number. Retain merges a new table with a previous one, drops expired rows and keeps at most four
- * markets. It works on the Lua text itself, compacted by removing comment lines and whitespace,
+ * markets; on request it sheds inactive markets, least recent first, to stay within the budget.
+ * It works on the Lua text itself, compacted by removing comment lines and whitespace,
  * and uses HistoryRetention.Read to split that text by tier and market. Any violation throws
  * InvalidDataException, so callers get a complete table or none.
  */
@@ -94,18 +95,20 @@
 
     /// <summary>
     /// clock lets tests fix the current time. The version and generated_at come from incoming, and
-    /// the sync_id is copied only when present.
+    /// the sync_id is copied only when present. With shrink set, a result over
+    /// HistoryRetention.Budget sheds its lowest-ranked inactive markets one at a time instead of
+    /// failing at once; markets present in the incoming five tier are never shed.
     /// </summary>
-    internal static string Retain(string previous, string incoming, long? clock = null) {
+    internal static string Retain(string previous, string incoming, long? clock = null, bool shrink = false) {
         var now = clock ?? DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         var previousLua = Compact(previous); var incomingLua = Compact(incoming);
         var version = incomingLua.Contains("version=3") ? "version=3" : "version=2";
         var generated = Regex.Match(incomingLua, "generated_at=(\\d+)");
         var syncId = Regex.Match(incomingLua, "sync_id=\"([a-f0-9]{64})\"");
         if (!generated.Success) throw new InvalidDataException("历史时间无效");
-        var sb = new StringBuilder("-- Public tiered quotes. No private inventory.\nMeltaToDeskHistory={version=")
+        var head = new StringBuilder("-- Public tiered quotes. No private inventory.\nMeltaToDeskHistory={version=")
             .Append(version == "version=3" ? 3 : 2).Append(",generated_at=").Append(generated.Groups[1].Value);
-        if (syncId.Success) sb.Append(",sync_id=\"").Append(syncId.Groups[1].Value).Append('"');
+        if (syncId.Success) head.Append(",sync_id=\"").Append(syncId.Groups[1].Value).Append('"');
         // Markets present in the incoming five tier count as active.
         var active = HistoryRetention.Read(incomingLua, "five").Keys.ToHashSet();
         var recency = new Dictionary<string, long>();
@@ -119,35 +122,50 @@
         // Active markets rank first, then the rest by latest row start, and the top four survive.
         // For example, one active market plus five older ones keeps the active one and the three
         // most recent.
-        var retained = recency.Keys.Union(active).OrderByDescending(k => active.Contains(k)).ThenByDescending(k => recency.GetValueOrDefault(k)).Take(4).ToHashSet();
-        foreach (var (key,period,age) in Policy) {
-            // Previous rows are merged only when they carry the same version marker, so v2 rows
-            // never mix into a v3 table.
-            var markets = previousLua.Contains(version) ? HistoryRetention.Read(previousLua, key) : [];
-            // An incoming market replaces the previous entry as a whole, so items no longer sent
-            // disappear.
-            foreach (var market in HistoryRetention.Read(incomingLua, key)) markets[market.Key] = market.Value;
-            sb.Append(',').Append(key).Append("={");
-            foreach (var market in markets) if (retained.Contains(market.Key)) {
-                var rows = new StringBuilder(); foreach (var item in market.Value) {
-                    // Rows are kept from the cutoff on: now-age for the v3 five tier, otherwise
-                    // rounded down to the period. For hourly with now = 1,000,000 the cutoff is
-                    // 395,200/3600*3600 = 392,400.
-                    var kept = Regex.Matches(item.Value, @"\{([0-9]+),[^{}]+\}").Cast<Match>()
-                        .Where(match => long.Parse(match.Groups[1].Value) >= (version == "version=3" && period == 300 ? now - age : (now - age) / period * period)).Select(match =>
-                        match.Value + ",").ToArray();
-                    // Items left with no rows are dropped, and markets with no items are skipped
-                    // below.
-                    if (kept.Length > 0) rows.Append('[').Append(item.Key).Append("]={").Append(string.Concat(kept)).Append("},");
-                }
-                if (rows.Length > 0) sb.Append("[\"").Append(market.Key).Append("\"]={").Append(rows).Append("},");
-            }
-            sb.Append('}');
+        var ranked = recency.Keys.Union(active).OrderByDescending(k => active.Contains(k)).ThenByDescending(k => recency.GetValueOrDefault(k)).Take(4).ToList();
+        var text = Build(ranked.ToHashSet());
+        // With shrink, the last-ranked market is dropped while the text is over budget and that
+        // market is not active. Active markets rank first, so only inactive ones are ever shed,
+        // least recent first, and shedding stops once only active markets remain.
+        while (shrink && Encoding.UTF8.GetByteCount(text) > HistoryRetention.Budget && ranked.Count > 0 && !active.Contains(ranked[^1])) {
+            ranked.RemoveAt(ranked.Count - 1);
+            text = Build(ranked.ToHashSet());
         }
-        var text = sb.Append("}\n").ToString();
-        // The whole result must fit HistoryRetention.Budget in UTF-8 bytes or nothing is returned.
+        // The whole result must fit HistoryRetention.Budget in UTF-8 bytes or nothing is returned,
+        // also after shedding when no inactive market is left to drop.
         if (Encoding.UTF8.GetByteCount(text) > HistoryRetention.Budget) throw new InvalidDataException("历史缓存达到容量限制");
         return text;
+
+        // Writes the header and every tier for the retained markets. It is called again after
+        // each market shed, with the same clock and version.
+        string Build(HashSet<string> retained) {
+            var sb = new StringBuilder(head.ToString());
+            foreach (var (key,period,age) in Policy) {
+                // Previous rows are merged only when they carry the same version marker, so v2 rows
+                // never mix into a v3 table.
+                var markets = previousLua.Contains(version) ? HistoryRetention.Read(previousLua, key) : [];
+                // An incoming market replaces the previous entry as a whole, so items no longer sent
+                // disappear.
+                foreach (var market in HistoryRetention.Read(incomingLua, key)) markets[market.Key] = market.Value;
+                sb.Append(',').Append(key).Append("={");
+                foreach (var market in markets) if (retained.Contains(market.Key)) {
+                    var rows = new StringBuilder(); foreach (var item in market.Value) {
+                        // Rows are kept from the cutoff on: now-age for the v3 five tier, otherwise
+                        // rounded down to the period. For hourly with now = 1,000,000 the cutoff is
+                        // 395,200/3600*3600 = 392,400.
+                        var kept = Regex.Matches(item.Value, @"\{([0-9]+),[^{}]+\}").Cast<Match>()
+                            .Where(match => long.Parse(match.Groups[1].Value) >= (version == "version=3" && period == 300 ? now - age : (now - age) / period * period)).Select(match =>
+                            match.Value + ",").ToArray();
+                        // Items left with no rows are dropped, and markets with no items are skipped
+                        // below.
+                        if (kept.Length > 0) rows.Append('[').Append(item.Key).Append("]={").Append(string.Concat(kept)).Append("},");
+                    }
+                    if (rows.Length > 0) sb.Append("[\"").Append(market.Key).Append("\"]={").Append(rows).Append("},");
+                }
+                sb.Append('}');
+            }
+            return sb.Append("}\n").ToString();
+        }
     }
 
     /// <summary>
